An install action can be locked for two reasons: a newer selected version conflicts with it, or a selected action forces it on as a triggered remove action. Today these reasons are tracked apart. When an item is locked for both and one lock ends, the item becomes editable although the other selected action still depends on it. An item can also stay locked by an action that was deselected while its locks were being applied. An item should stay locked while any selected action holds it, its selection should follow the most recent hold left, and deselected actions should hold nothing.

The handler for the all-versions items does two kinds of locking when an item becomes selected. It deselects and disables earlier conflicting versions, storing each pair in actionRelations, and it selects and disables triggered remove actions, storing each pair in removeActionRelations. When the item is deselected, each list is cleaned up separately, and each cleanup asks only its own list whether somebody else still holds the depending item. The rule I want is that an item is free when nobody holds it, and neither cleanup can answer that.

Take an item X, a selected action B that triggers X as a remove action, and a newer action A that conflicts with X. Selecting B sets X to selected and disabled, with the pair B and X in removeActionRelations. Selecting A then sets X to deselected and disabled, with the pair A and X in actionRelations. Now the user deselects A. The present code finds no other pair for X in actionRelations and sets IsEnabled to true. X ends up enabled and deselected while B is still selected and still needs it.

The opposite order of release fails too. Start from the same state and deselect B instead. removeActionRelations holds no other pair for X, so X becomes enabled and its selection is set to false. A is still selected and still conflicts with X, yet the user can now tick X again. Whether a single action can really land in both groups depends on the dependency manager, which I have to check, but both loops draw from the same all-versions items and nothing in either loop rules it out.

There is a second weakness in the same place. Both loops change the depending item's selection first and store the pair afterwards. Setting IsSelected raises change handlers synchronously, and those can deselect the very item whose handler is still running. If that happens, the nested deselect finds no pair to release, control returns to the outer loop, and the loop disables the item and stores a pair for an action that is no longer selected.

With values: B triggers X and Y, and selecting X causes B to be deselected. Under the present lines X is disabled, the pair B and X is stored, and then Y is selected, disabled and stored as well. B is false, yet X and Y are both locked, and they stay so until B is selected and deselected once more. From the user's side those two entries are simply stuck.

The smallest repair would be to let each cleanup also look into the other list. I decide against it because the lock check would then be written twice, each time over two lists, and the order between the two kinds of hold would still be lost. That order matters: once A is released, X must not just stay disabled, it must also go back to being selected, because B forced it on. Staying disabled and deselected would be worse than today, since the user could not even correct it by hand.

So I keep one list, actionRelations, and let each record say whether the hold forces the item on or keeps it off, through a ForcesSelection property on ProductActionRelation. Records are appended as holds are taken, so the list runs from oldest to newest. Two methods work on it: HoldAction, which takes a hold, and ReleaseHeldActions, which gives up all holds of one item. Both loops on the select side and the whole deselect branch then reduce to calls to these.

For an item held in both ways I need a rule for which hold decides. The present loops let the later one win, because each simply overwrites IsSelected. I keep that outcome at the moment of selecting and extend it to release: the newest remaining record decides. Giving remove actions a fixed priority over conflicts would be another option, but it would change what selecting A does today, and nothing here suggests that it is wanted.

On release, I collect the records of the deselected item, remove them all, and only then touch the depending items. Removing first means that a nested handler cannot find a half-released state. For each released record I look for the last remaining record of the same item. If there is none, the item is enabled, and it is also deselected if the released hold had forced it on, which is exactly what the two cleanups do today. If there is one of the other kind, the selection takes the value of that record and the item stays disabled. If it is of the same kind, nothing is changed, so the ordinary case of two newer versions blocking one older version behaves as it does now.

Replaying the first example: after selecting B and then A, X is deselected and disabled as before. Deselecting A removes its record, the newest record left is that of B, the kinds differ, and X becomes selected again while remaining disabled. Deselecting B afterwards leaves no record, so X is enabled and deselected. In the other order, deselecting B leaves the record of A, X stays deselected and disabled, and only deselecting A frees it.

For the nested case, HoldAction stores the record before it changes the selection, so that a nested release can see it. After the selection has changed, it does not blindly disable the item but sets IsEnabled from whether any record for that item still exists. It also returns at once when the holder is no longer selected, which covers the remaining items of the loop. With B triggering X and Y, X comes back enabled and deselected, Y is never touched, and no record of B survives.

Selecting X again during a release raises its own handlers, just as the first forced selection did. That is intended, because X then takes its own holds again. One thing needs checking in the view model: the IsSelected setter has to accept a change on a disabled item. It probably does, since the present earlier-version loop already deselects items that an older hold may have disabled. The matching default entries deserve a look as well, because a selection restored in this way probably reaches them too.

Nothing changes for the caller. I know that ProductViewModel constructs the resolver and then calls HandleProductActionDependencies, and neither the construction nor that call is affected. The second list is private and has no purpose left, so it goes. The header comment and the description of actionRelations must speak of both kinds of hold, and the comment that promises forced remove actions stay selected until every trigger is deselected needs its exception for a newer conflict.

Tests should pin down both release orders for an item held by B and A, asserting IsSelected and IsEnabled after each step, since checking only the lock would miss the restored selection. A third test should have the forced item deselect its own trigger and assert that neither X nor Y ends up disabled. Two plain cases should guard today's behaviour: two newer versions blocking one older item, and two triggers forcing one remove action, where releasing the first holder leaves the item unchanged and releasing the second frees it. These need a dependency manager whose answers the test controls, and whether it can be substituted easily still has to be checked.

@@ -4,8 +4,9 @@
  * at most one selected default item and copy its selection onto matching all-versions items.
  * Handlers on all-versions items copy selection back to matching default items. On select they
  * deselect and lock earlier conflicting versions, deselect same-version conflicts, and
- * force-select and lock triggered remove actions, recording who locked what. On deselect, an item
- * is unlocked only once no other selected item still holds it.
+ * force-select and lock triggered remove actions, recording who locked what and how. On deselect,
+ * an item is unlocked only once no other selected item still holds it for either reason; until
+ * then its selection follows the newest hold that is left.
  */
 using System;
 using System.Collections.Generic;
@@ -19,17 +20,14 @@
 	public class ProductActionsVersionDependenciesResolver
 	{
 		/// <summary>
-		/// Pairs of a selected all-versions item and the earlier-version item it disabled; one
-		/// depending item can appear in several pairs.
+		/// Every hold a selected all-versions item has on another item, oldest first: the earlier
+		/// versions it blocked and the remove actions it forced on. One depending item can appear
+		/// in several records, also with both kinds of hold.
 		/// </summary>
 		private readonly List<ProductActionRelation> actionRelations = new List<ProductActionRelation>();
 		private readonly IEnumerable<ProductActionViewModel> allVersionsActionViewModels;
 		private readonly IEnumerable<ProductActionViewModel> defaultActionViewModels;
 		private readonly ProductActionsDependencyManager productActionsDependencyManager;
-		/// <summary>
-		/// Pairs of a selected all-versions item and the remove action it forced on.
-		/// </summary>
-		private readonly List<ProductActionRelation> removeActionRelations = new List<ProductActionRelation>();
 
 		public ProductActionsVersionDependenciesResolver(IEnumerable<ProductActionViewModel> defaultActions,
 			IEnumerable<ProductActionViewModel> allVersionsActions)
@@ -112,15 +110,7 @@
 								this.allVersionsActionViewModels.Where(
 									a => previousVersionsConflictingActions.Contains(a.Action)).ToArray())
 						{
-							// Deselected before being disabled, so it cannot stay selected while
-							// locked.
-							previousVersionActionViewModel.IsSelected = false;
-							previousVersionActionViewModel.IsEnabled = false;
-							this.actionRelations.Add(new ProductActionRelation
-							{
-								Action = actionViewModel,
-								DependingAction = previousVersionActionViewModel
-							});
+							this.HoldAction(actionViewModel, previousVersionActionViewModel, false);
 						}
 
 						var sameVersionConflictingActions =
@@ -132,75 +122,87 @@
 							actionVm.IsSelected = false;
 						}
 
-						// Remove actions forced here stay selected and locked until every item
-						// that triggered them is deselected.
+						// Remove actions forced here stay locked until every item that holds them
+						// is deselected, and stay selected unless a newer hold blocks them.
 						var triggeredRemoveActions = this.productActionsDependencyManager.GetTriggeredRemoveActions(installActionBase,
 								otherVersionActions);
 						foreach (ProductActionViewModel removeActionVm in this.allVersionsActionViewModels.Where(a => triggeredRemoveActions.Contains(a.Action)).ToArray())
 						{
-							removeActionVm.IsSelected = true;
-							removeActionVm.IsEnabled = false;
-							this.removeActionRelations.Add(new ProductActionRelation
-							{
-								Action = actionViewModel,
-								DependingAction = removeActionVm
-							});
+							this.HoldAction(actionViewModel, removeActionVm, true);
 						}
 					}
 					else
 					{
-						if (this.actionRelations.Any(r => r.Action == actionViewModel))
-						{
-							var relatedActions = this.actionRelations.Where(r => r.Action == actionViewModel).ToArray();
-
-							// The i-- after RemoveAt keeps the index on the element that shifted
-							// down: with [A, A, B] the first removal sets i to -1, the loop raises
-							// it to 0, and the second A is checked.
-							for (int i = 0; i < this.actionRelations.Count(); i++)
-							{
-								if (this.actionRelations[i].Action == actionViewModel)
-								{
-									this.actionRelations.RemoveAt(i--);
-								}
-							}
-
-							foreach (ProductActionRelation relation in relatedActions)
-							{
-								// If two newer versions both blocked item X, deselecting one
-								// leaves X disabled because the other pair remains.
-								if (!this.actionRelations.Any(r => r.DependingAction == relation.DependingAction))
-								{
-									relation.DependingAction.IsEnabled = true;
-								}
-							}
-						}
-
-						if (this.removeActionRelations.Any(r => r.Action == actionViewModel))
-						{
-							var removeRelatedActions =
-								this.removeActionRelations.Where(r => r.Action == actionViewModel).ToArray();
-
-							for (int i = 0; i < this.removeActionRelations.Count(); i++)
-							{
-								if (this.removeActionRelations[i].Action == actionViewModel)
-								{
-									this.removeActionRelations.RemoveAt(i--);
-								}
-							}
-
-							foreach (ProductActionRelation relation in removeRelatedActions)
-							{
-								if (!this.removeActionRelations.Any(r => r.DependingAction == relation.DependingAction))
-								{
-									relation.DependingAction.IsEnabled = true;
-									// Released remove actions are also deselected, undoing the
-									// forced selection.
-									relation.DependingAction.IsSelected = false;
-								}
-							}
-						}
+						this.ReleaseHeldActions(actionViewModel);
 					}
 				};
+			}
+		}
+
+		/// <summary>
+		/// Records that the holder holds the given item, then selects or deselects that item and
+		/// locks it.
+		/// </summary>
+		private void HoldAction(ProductActionViewModel holder, ProductActionViewModel heldAction, bool forcesSelection)
+		{
+			// Applying an earlier hold can deselect the holder through nested handlers. Its holds
+			// are released by then, so it must not take new ones.
+			if (!holder.IsSelected)
+			{
+				return;
+			}
+
+			// Recorded before the selection changes, so nested handlers already see this hold and
+			// can release it.
+			this.actionRelations.Add(new ProductActionRelation
+			{
+				Action = holder,
+				DependingAction = heldAction,
+				ForcesSelection = forcesSelection
+			});
+
+			// The selection is set before the lock, so a blocked item cannot stay selected while
+			// locked.
+			heldAction.IsSelected = forcesSelection;
+
+			// Nested handlers may have released the hold again; then the item must stay enabled.
+			heldAction.IsEnabled = !this.actionRelations.Any(r => r.DependingAction == heldAction);
+		}
+
+		/// <summary>
+		/// Gives up every hold of a deselected item. A depending item is unlocked when no hold on
+		/// it is left; otherwise it stays locked and follows the newest remaining hold.
+		/// </summary>
+		private void ReleaseHeldActions(ProductActionViewModel holder)
+		{
+			var releasedRelations = this.actionRelations.Where(r => r.Action == holder).ToArray();
+
+			// All records go before any item changes, so nested handlers never see a holder that
+			// is only partly released.
+			this.actionRelations.RemoveAll(r => r.Action == holder);
+
+			foreach (ProductActionRelation relation in releasedRelations)
+			{
+				ProductActionViewModel heldAction = relation.DependingAction;
+				ProductActionRelation newestRelation =
+					this.actionRelations.LastOrDefault(r => r.DependingAction == heldAction);
+
+				if (newestRelation == null)
+				{
+					heldAction.IsEnabled = true;
+
+					// Released remove actions are also deselected, undoing the forced selection.
+					if (relation.ForcesSelection)
+					{
+						heldAction.IsSelected = false;
+					}
+				}
+				else if (newestRelation.ForcesSelection != relation.ForcesSelection)
+				{
+					// If B forced item X on and A blocked it later, deselecting A selects X again
+					// because B still needs it.
+					heldAction.IsSelected = newestRelation.ForcesSelection;
+				}
 			}
 		}
 
@@ -256,6 +258,12 @@
 			public ProductActionViewModel Action { get; set; }
 
 			public ProductActionViewModel DependingAction { get; set; }
+
+			/// <summary>
+			/// True when the depending item is forced on (a triggered remove action), false when it
+			/// is kept off (an earlier conflicting version).
+			/// </summary>
+			public bool ForcesSelection { get; set; }
 		}
 	}
 }
